The median bar only marks its median when an item's value reaches it. An item below the median, or at or below the minimum, gives no hint of how far it falls short, so rows in a list are hard to compare. I'd like an opt-in setting, changeable at run time like the colours, that marks the median for every item in the flat style. It should be off by default.

Also, when the median equals the minimum in a left-to-right layout, the marker lands one pixel outside the bar. It should stay inside and remain visible, whether or not the setting is on.

The marker is currently a by-product of filling the bar. DrawItem works out len as the smaller of the item's value and the median, scales a rectangle to it, paints that with the first colour, and only inside the branch for values that reach the median does it draw a line on the rectangle's edge. The line has no position of its own: it borrows the edge of the first segment, which coincides with the median only when the value has got that far.

For a value below the median the same rectangle ends at the value, so there is nothing to hang the marker on. For a value at or below Min it is more abrupt: the code jumps straight to HandleEvent before any geometry exists. Relaxing the comparison around the line would therefore be wrong, because it would put a median line at the end of a short bar. The marker needs a position computed from the median, whatever the item holds.

Take bounds starting at X 10 with width 200, Min 0, Max 100, Median 40, flat style, left to right. A value of 25 gives a first segment 50 pixels wide and no marker. A value of 0 gives nothing at all. With the new setting on, both get a marker at X 89, which is 10 plus 80 minus 1. That is exactly where a value of 70 already puts it, so the markers line up down a column, which is the point of having them.

The second fault is in the line's coordinate. It is drawn at r1.Right - 1, which assumes the first segment has at least one pixel. With the same bounds but a median of 0, the scaled width is 0, so a value of 70 puts the line at X 9, one pixel left of the bar. The same happens when the median is slightly above Min but rounds to zero width in a narrow column. With the setting on this would hit every row, so I want it fixed as part of the same work, and for both modes.

Clamping alone does not fix it. With an empty first segment, the second segment starts at X 10 too, and it is painted after the line, so an opaque second colour would cover a marker moved to X 10. The marker has to be drawn last. In the ordinary flat case that order makes no difference, since the second segment begins at the pixel after the marker and the two do not overlap.

To place the marker independently I pull the scaling and mirroring into GetSegmentBounds, which takes the value to scale to. The fill calls it with len and the marker calls it with the median. When the value reaches the median those are the same number, so existing markers keep their place apart from the clamped case. Writing the formula a second time for the marker would be shorter, but the two copies could round or mirror differently later and the marker would drift off the segment edge.

The flow keeps the label style the method already uses. A value at or below Min now goes to a DrawMarker label just ahead of HandleEvent, and medianReached is set in the existing branch for values that reach the median. The marker is drawn when the style is flat and either medianReached is true or the setting is on. With the setting off, an item at or below Min still gets no marker, even when the median equals Min, because medianReached stays false on that path.

The second segment has an exit of its own that matters here: when its colour scales down to zero alpha, it jumps to HandleEvent. With the marker moved behind it, that jump would lose a marker that is drawn today. I scale the colour up front instead, so the existing test for zero alpha simply skips the segment and control falls through to the marker. The alpha formula stands in three places, and I move it into ApplyOpacity. A colour with alpha 0 still scales to 0, so testing once after scaling is equivalent to testing before and after.

The rule that hides a marker with the same colour as the first segment needs care. It exists because such a line would not show against the segment. Below the median there is normally no first segment beneath the marker, so a matching colour is perfectly visible there. I apply the rule only when the median has been reached, which leaves today's rows as they are and avoids a setting that silently does nothing when someone picks the same colour twice.

For right-to-left layouts the marker sits on the left edge of the mirrored segment. With the bounds above, an 80 pixel segment should mirror to X 130, and the marker goes there. An empty segment should mirror to X 210, which is just past the last pixel at 209, so I clamp that side as well. I am inferring the mirror helper's result from how it is called here, so this is worth confirming with a drawn case.

A zero range stays safe. Scaling happens only when the value is below Max, and if Min equals Max the median equals Max as well, so the marker takes the full width and no division occurs. The constructor comment explains this in terms of item values only, which is no longer the whole story once the median is scaled by itself, so I reword it.

I considered drawing the marker in the bevelled styles too. They have none today, their end cap takes extra width, and a straight line through a slanted cap needs its own design. The setting is documented as applying to the flat style only. I also leave the constructors alone: seven or eight positional arguments are plenty, and a property defaulting to false means existing callers get no extra markers. If painters are written out by a designer through a constructor, whether the new property is carried along still has to be checked.

The setting raises OnPropertyChanged on a real change, as the colours do, so a list that redraws for those probably redraws for this. Its description is a plain Description attribute, which needs System.ComponentModel, because a resource-based one would need a key and text defined elsewhere. One visual limit remains: in a bar 20 pixels wide, a value of 39 against a median of 40 rounds to the same 8 pixels, so the marker covers the last pixel of the fill and the row looks as if it had reached the median. That is the resolution of the column, not something to correct.

Tests should render to a bitmap and check pixels. With the setting off, a value of 25 shows no marker and a value of 70 shows it at X 89. With it on, 0, 25 and 70 all show it at X 89. A median equal to Min with a value of 70 shows it at X 10 in either mode, over the second colour, and never at X 9. I would add a right-to-left case, a case with a transparent second colour that must keep its marker, a bevelled case with no marker, and one with Min equal to Max.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using Almelix.WinForms.Drawing;
 using App.WinForms.Internal;
@@ -9,7 +10,8 @@
 	/// <summary>
 	/// Acts similarly to a HorizontalProgressBarPainter that has a Min, Max and Median. The portion of the item that is
 	/// lower or equal to the median color is drawn with Color1 and the remainder from
-	/// the median to the Max value is drawn with Color2. The Median is drawn with MedianColor.
+	/// the median to the Max value is drawn with Color2. In the flat style the Median is drawn
+	/// with MedianColor once the value reaches it, or for every item when AlwaysShowMedian is set.
 	/// </summary>
 	public class MedianBarPainter : AnalysisPainter
 	{
@@ -23,6 +25,7 @@
 		internal Color FirstColor;
 		internal Color SecondColor;
 		internal Color MedianColorValue;
+		internal bool AlwaysShowMedianValue;
 
 		/// <summary>
 		/// Initializes a new instance of the MedianBarPainter class.
@@ -38,8 +41,9 @@
 		public MedianBarPainter( int lineHeight, int min, int max, int median, Color color1, Color color2, Color medianColor, bool enabled )
 			: base( lineHeight, enabled )
 		{
-			// Min equal to Max is allowed; DrawItem then never divides by the zero range, because
-			// any value is either at or below Min or clamped to Max.
+			// Min equal to Max is allowed; the zero range is never divided by, because only values
+			// from Min up to but not including Max are scaled, and there are none in that case.
+			// This holds for the median as well as for the item values.
 			if ( max < min )
 				throw new ArgumentOutOfRangeException( "max", max, ImageResources.GetString( ResourceKeys.MinMaxMsg ) );
 
@@ -54,6 +58,26 @@
 			this.MinValue = min;
 			this.MaxValue = max;
 			this.MedianValue = median;
+		}
+
+		/// <summary>
+		/// Gets/sets whether the median is marked for every item, including items whose value is
+		/// below the median. The default is false, which marks the median only when the value
+		/// reaches it. Only the flat style has a median marker.
+		/// </summary>
+		[Description( "Determines whether the median is marked for items whose value is below it." )]
+		[AppearanceCategory]
+		public virtual bool AlwaysShowMedian
+		{
+			get { return this.AlwaysShowMedianValue; }
+			set
+			{
+				if ( this.AlwaysShowMedianValue != value )
+				{
+					this.AlwaysShowMedianValue = value;
+					this.OnPropertyChanged( EventArgs.Empty );
+				}
+			}
 		}
 
 		/// <summary>
@@ -186,9 +210,12 @@
 			// the value of the current item
 			int curValue = GetItemInt32( e );
 
-			// return if there is nothing to draw
+			// whether the filled part of the bar reaches the median
+			bool medianReached = false;
+
+			// there is nothing to fill, but the marker may still be wanted
 			if ( curValue <= this.MinValue )
-				goto HandleEvent;
+				goto DrawMarker;
 
 			// clamp the value at the end
 			if ( curValue > this.MaxValue )
@@ -218,65 +245,25 @@
 			bool rtl = layout.RightToLeft;
 
 			// first draw item with value from min to current with color1
-			Rectangle r1 = rect;
-
-			// scale the width
-			if ( len < this.MaxValue )
-				r1.Width = checked( (int)Math.Round( r1.Width * ( ( len - this.MinValue ) / (double)( this.MaxValue - this.MinValue ) ) ) );
-
-			// The bevel is added back after scaling so the first segment keeps its end cap.
-			// Example: Min 0, Max 100, Median 40, width 200, no bevel gives a 40/100*200 = 80
-			// pixel first segment.
-			r1.Width += bevelLength;
-
-			// flip other rect if rtl
-			if ( rtl )
-				PaintHelpers.MirrorRectangleInPlace( ref r1, rect.X, rect.Right );
-
-			Color color = this.FirstColor;
+			Rectangle r1 = GetSegmentBounds( rect, len, bevelLength, rtl );
+
+			Color color = ApplyOpacity( this.FirstColor, opacity );
 
 			// draw the portion that is lower than the median
-			if ( color.A != 0 )
-			{
-				// Example: a colour with A 200 and Alpha 128 gets A = (int)(200 * 128/255) = 100.
-				if ( opacity < 0xFF )
-					color = Color.FromArgb( (int)( color.A * ( opacity / (float)0xFF ) ), color.R, color.G, color.B );
-
-				if ( color.A > 0 )
-					PaintStyledRectangle( e.PaintManager, e.Graphics, r1, color, style, rtl );
-			}
+			if ( color.A > 0 )
+				PaintStyledRectangle( e.PaintManager, e.Graphics, r1, color, style, rtl );
 
 			// draw the portion that is larger than the median
 			if ( curValue >= this.MedianValue )
 			{
-				// draw a line that represents the median
-				if ( style == Drawing3DStyle.Flat )
-				{
-					color = this.MedianColorValue;
-					// No marker is drawn when it has the same colour as the first segment, because
-					// it would not show.
-					if ( color.A != 0 && color != this.FirstColor )
-					{
-						if ( opacity < 0xFF )
-							color = Color.FromArgb( (int)( color.A * ( opacity / (float)0xFF ) ), color.R, color.G, color.B );
-						if ( color.A > 0 )
-						{
-							Pen pen = e.PaintManager.PenFromCache( color );
-							// With right-to-left layout the marker sits on the left edge of the
-							// mirrored segment, otherwise on the right edge.
-							if ( rtl )
-								e.Graphics.DrawLine( pen, r1.X, r1.Y, r1.X, r1.Bottom - 1 );
-							else
-								e.Graphics.DrawLine( pen, r1.Right - 1, r1.Y, r1.Right - 1, r1.Bottom - 1 );
-						}
-					}
-				}
+				// the marker itself is drawn after both segments
+				medianReached = true;
 
 				// draw the portion of the bar that is larger than the median
 				if ( len < curValue )
 				{
 					// the color of the portion above the median
-					color = this.SecondColor;
+					color = ApplyOpacity( this.SecondColor, opacity );
 
 					// anything to draw?
 					if ( color.A != 0 )
@@ -302,19 +289,18 @@
 						if ( rtl )
 							r1.X -= r1.Width - bevelLength;
 
-						// adjust the color
-						if ( opacity < 0xFF )
-							color = Color.FromArgb( (int)( color.A * ( opacity / (float)0xFF ) ), color.R, color.G, color.B );
-
-						// are we drawing it?
-						if ( color.A == 0 )
-							goto HandleEvent;
-
 						// draw it
 						PaintStyledRectangle( e.PaintManager, e.Graphics, r1, color, style, rtl );
 					}
 				}
 			}
+
+			DrawMarker:
+
+			// The marker comes last, so the second segment cannot cover it when the first segment
+			// is empty. Only the flat style has a marker.
+			if ( this.Style == Drawing3DStyle.Flat && ( medianReached || this.AlwaysShowMedianValue ) )
+				DrawMedianMarker( e, rect, opacity, medianReached );
 
 			// Every path after the first drawing pass ends here, so the drop-down button and
 			// Handled are always dealt with.
@@ -331,5 +317,73 @@
 			// mark event as handled
 			e.Handled = true;
 		}
+
+		/// <summary>
+		/// Gets the bounds of the segment that runs from Min to the specified value, which must lie
+		/// between Min and Max.
+		/// </summary>
+		private Rectangle GetSegmentBounds( Rectangle rect, int value, int bevelLength, bool rtl )
+		{
+			Rectangle segment = rect;
+
+			// scale the width
+			if ( value < this.MaxValue )
+				segment.Width = checked( (int)Math.Round( segment.Width * ( ( value - this.MinValue ) / (double)( this.MaxValue - this.MinValue ) ) ) );
+
+			// The bevel is added back after scaling so the segment keeps its end cap.
+			// Example: Min 0, Max 100, value 40, width 200, no bevel gives a 40/100*200 = 80
+			// pixel segment.
+			segment.Width += bevelLength;
+
+			// flip the segment if rtl
+			if ( rtl )
+				PaintHelpers.MirrorRectangleInPlace( ref segment, rect.X, rect.Right );
+
+			return segment;
+		}
+
+		/// <summary>
+		/// Draws the line that represents the median in the flat style.
+		/// </summary>
+		private void DrawMedianMarker( DrawListItemEventArgs e, Rectangle rect, byte opacity, bool medianReached )
+		{
+			Color color = this.MedianColorValue;
+
+			// No marker is drawn on a first segment of the same colour, because it would not show.
+			// Below the median the segment ends earlier, so the marker shows in any colour.
+			if ( medianReached && color == this.FirstColor )
+				return;
+
+			color = ApplyOpacity( color, opacity );
+			if ( color.A == 0 )
+				return;
+
+			bool rtl = e.Layout.RightToLeft;
+			Rectangle segment = GetSegmentBounds( rect, this.MedianValue, 0, rtl );
+
+			// With right-to-left layout the marker sits on the left edge of the mirrored segment,
+			// otherwise on the right edge. An empty segment has no pixel of its own, so the marker
+			// is held inside the bounds.
+			int x;
+			if ( rtl )
+				x = Math.Min( segment.X, rect.Right - 1 );
+			else
+				x = Math.Max( segment.Right - 1, rect.X );
+
+			Pen pen = e.PaintManager.PenFromCache( color );
+			e.Graphics.DrawLine( pen, x, segment.Y, x, segment.Bottom - 1 );
+		}
+
+		/// <summary>
+		/// Scales the alpha of a color by the opacity of the painter.
+		/// </summary>
+		private static Color ApplyOpacity( Color color, byte opacity )
+		{
+			// Example: a colour with A 200 and opacity 128 gets A = (int)(200 * 128/255) = 100.
+			if ( opacity < 0xFF )
+				color = Color.FromArgb( (int)( color.A * ( opacity / (float)0xFF ) ), color.R, color.G, color.B );
+
+			return color;
+		}
 	}
 }
